The frame-rate start-up check only covers the first start after an older build, where the saved count of rounds begins again. Nothing checks that the same build, closed and started again, keeps the count it has already saved. A game that wiped the count on every start would still pass. Please cover that restart too, keeping the existing check as strict as it is.

The existing test writes a prefs file with gameVersion 2.0 and a count of 11, opens a named Session on that folder, plays one quick-play round and expects NUMBER_OF_FPS_RUNS to read 1. That shows the old 11 is dropped. It does not show why it is dropped: a start that compares versions and a start that always clears the count both end at 1. The second would be a real fault, because the count would never build up across starts, and the present assertion cannot tell the two apart.

What separates them is a second start of the same build on the same folder. I begin from the same older prefs, play a round, quit through game.player.Quit() and open a new Session on game.folder. With correct behaviour the count reads 1 right after that start and 2 after another round. If every start cleared it, the first of those reads would give 0. If the build reset the count but failed to save its own version, the second start would again look like a change of build, and the same read would catch it. The existing test passes in both faulty cases, since it stops after the first round.

I check the count both before and after the second round on purpose. With only the final 2, a failure would leave open whether the start lost the saved value or the round was not counted. The read straight after the start settles that. Starting from the older build's prefs rather than an empty folder also means the sequence includes the moment when the version changes, which is where a forgotten save would matter.

I could write a prefs file that already carries the current version, but then the test would need to know that number and would have to follow every release. Letting the first Session save whatever it saves avoids that. For the second start I use the plain constructor rather than Session.Named, so that it relies on what the first run left in the folder. That the name is among those saved things is probably so, and it is worth confirming when the test first runs, as is that a Session carries no counter over in memory from the previous one.

Both tests now need the same prefs and the same taps, so these move into two small private helpers, FolderOfAnOlderBuild and PlayOneRound, with the prefs text, the five second wait and the tap paths as they stand. The existing test keeps its name and its expected value of 1. The comment at the top lists what the other tests check, so it has to mention the restart as well. I leave the limit of eleven without a case of its own, since reaching it honestly means playing many rounds, and that is a separate question from whether a restart keeps the count.

@@ -3,7 +3,8 @@
  * checks what is shown and what PlayerPrefs hold. The first test takes a fresh start through
  * language, guest login and naming, quits, and opens a second Session on the same folder to see
  * the saved choices skip those screens. The other tests check start-up under a German culture and
- * with a saved frame-rate count from an older build.
+ * with a saved frame-rate count from an older build, and that the same build keeps its own count
+ * when it is started again.
  */
 using System.Globalization;
 using System.IO;
@@ -62,15 +63,39 @@
 		[Fact]
 		public void ANewBuildCountsTheFrameRateOfItsRoundsFromZero()
 		{
-			// An older build had counted eleven rounds, where counting stops.
+			// The older build's count of 11 should restart: after one quick-play round it reads 1.
+			var game = Session.Named(FolderOfAnOlderBuild());
+			PlayOneRound(game);
+			Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt(Core.FrameRate.PlayerPrefsStrings.NUMBER_OF_FPS_RUNS));
+		}
+
+		[Fact]
+		public void TheSameBuildStartedAgainGoesOnCountingTheFrameRateOfItsRounds()
+		{
+			var game = Session.Named(FolderOfAnOlderBuild());
+			PlayOneRound(game);
+			game.player.Quit();
+
+			// The prefs are this build's own by now, so a second start keeps the count of 1.
+			var again = new Session(game.folder);
+			Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt(Core.FrameRate.PlayerPrefsStrings.NUMBER_OF_FPS_RUNS));
+			PlayOneRound(again);
+			Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt(Core.FrameRate.PlayerPrefsStrings.NUMBER_OF_FPS_RUNS));
+		}
+
+		// An older build had counted eleven rounds, where counting stops. gameVersion 2.0 marks
+		// these prefs as another build's.
+		static string FolderOfAnOlderBuild()
+		{
 			string folder = Directory.CreateTempSubdirectory("ludo-test").FullName;
-			// gameVersion 2.0 marks these prefs as another build's, so the count of 11 should
-			// restart: after one quick-play round it reads 1.
 			File.WriteAllText(Path.Combine(folder, "prefs.json"), "{\"gameVersion\": {\"float\": 2.0}, \"FrameRate.NumberOfFPSRuns\": {\"int\": 11}}");
-			var game = Session.Named(folder);
+			return folder;
+		}
+
+		static void PlayOneRound(Session game)
+		{
 			game.Do("tap UiManager/mainScreen/QuickPlayButton", "tap UiManager/QuickPlayScreen/playButton", "wait 5",
 				"tap UiManager/gamePlayScreen/exitButton", "tap UiManager/gamePlayScreen/confirmationScreen/yesButton");
-			Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt(Core.FrameRate.PlayerPrefsStrings.NUMBER_OF_FPS_RUNS));
 		}
 	}
 }
